The gauge's animation timing is fixed in code. The ready marker always turns at 60 degrees per second. The key icon always blinks on the same 0.8 s cycle: 0.1 s fade in, 0.4 s shown, 0.1 s fade out, 0.2 s hidden.

Designers cannot make one gauge blink faster or spin its marker slower without editing and rebuilding the script. Please make both the rotation speed and the four blink phases adjustable per gauge in the inspector. Out-of-range values must not break the animation. Gauges that are left untouched must look exactly as they do now.

Both animations in `GaugeController` take their numbers from constants inside the coroutines. `ReadyIconAnimationCoroutine` declares a local `const float RotationSpeed = 60f` and rotates the marker by `RotationSpeed * Time.deltaTime` each frame. `ActionIconAnimationCoroutine` declares four constants: `AnimationBlackDurationBeforeActive = 0.1f`, `AnimationWithIconTotalDuration = 0.4f`, `AnimationFinalBlackDurationBeforeInactive = 0.1f` and `AnimationWithAllBlackDuration = 0.2f`. It then loops through the four phases forever. Every gauge in the game therefore shares one look, and the only way to change it is to change the source.

The component is a MonoBehaviour whose other settings already live on the object: images, text and transforms are public fields wired in the editor. The natural home for the timing is the same place. I will add public float fields, `ReadyIconRotationSpeed` and four blink durations, with `Header` and `Tooltip` attributes so they show up grouped and explained in the inspector. Both attributes come from `UnityEngine`, which the file already imports.

I considered putting the timing on `GaugeSetup`, since that object already carries per-gauge data such as the gradient and icon. But `GaugeSetup` is defined elsewhere and is probably shared data that the game logic reads for gameplay values. The `GaugeSetup` setter also only touches the icon and bar level. Animation timing is presentation, not gameplay, and it belongs to this view component. Keeping it here also means a gauge without a setup still animates correctly.

The field initialisers are the current constants: 60, 0.1, 0.4, 0.1 and 0.2. The main scene creates gauges with `AddComponent<GaugeController>()`, and the new fields start at those initialisers, so those gauges behave exactly as now. Existing prefabs that lack the new serialized fields probably also pick up the initialisers when loaded. So nothing changes unless someone edits a value.

The rotation coroutine becomes a one-line change: it reads `ReadyIconRotationSpeed` every frame instead of the constant. With a frame of 0.02 s, the marker turns 60 × 0.02 = 1.2 degrees today, and it still does with the default. If a designer sets 120, the same frame turns it 2.4 degrees, one full turn every 3 s. Reading the field per frame means a change made in play mode takes effect at once.

A negative speed is harmless and simply turns the marker the other way, so I leave it unclamped and say so in the tooltip. The blink durations are different, because negative or zero values interact with the loop structure.

The blink coroutine reads the four fields at the top of each cycle into locals, passing each through `Mathf.Max(0f, …)`. Reading per cycle rather than per frame keeps one blink internally consistent: the fade-in divisor cannot change halfway through a fade. Edits still apply from the next blink on.

Each phase loop has the form `while (XAccumulateTime < duration)`, with `XAccumulateTime` starting at 0. A zero duration therefore skips the loop entirely. That matters for the fades, which divide by their duration: a zero fade-in never reaches `XAccumulateTime / XFadeInDuration`. It falls straight through to the existing snap `UpdateActionIconAlpha(1)`, giving an instant cut. The fade-out behaves the same way, with its snap to 0.

Negative durations behave like zero after the clamp. Even unclamped they would skip the loop, but clamping makes the intent plain and keeps the arithmetic honest.

The dangerous case is all four durations being zero. Every inner loop would be skipped, and the outer `while (true)` would spin without ever yielding, freezing the main thread. Today this cannot happen because the constants are positive, but it becomes reachable once the values are editable. At the end of each cycle I check whether the four clamped durations sum to zero, and if so yield one frame.

In that degenerate setting the icon is set to 1 and then 0 within the same frame, so it stays hidden while Activated. I accept that as the honest result of "a blink with no length" and document it in a comment rather than invent a minimum duration.

I also add an `OnValidate` that clamps the four durations to non-negative values, so the inspector never displays a negative time. The runtime clamp in the coroutine still matters, because scripts can assign the public fields directly and `OnValidate` does not run for those assignments. I leave `ReadyIconRotationSpeed` out of `OnValidate` for the reason above.

A short worked example shows the default path is unchanged. With a steady 0.05 s frame, the fade-in today sets alpha to 0.5, then 1.0, then snaps to 1. With `BlinkFadeInDuration` left at 0.1 the new code produces the same 0.5 and 1.0. With it set to 0.2, the fade takes four frames: 0.25, 0.5, 0.75, 1.0. Set to 0, it shows the icon at full alpha at once. The existing behaviour where the last fade frame can overshoot 1 before the snap stays as it is; only the divisor now comes from the field.

Several comments have to follow. The summary on `ActionIconAnimationCoroutine` currently states the blink lasts 0.8 s with fixed phases; it will describe the four configurable phases and give 0.8 s as the default. The step comments name the old constants and will name the new locals. The rotation comment about 60 degrees per second moves into the tooltip. The `ActionState` summary and the class summary each get a sentence pointing to the new timing settings. Nothing about state handling changes: `ActionState`, `IsReady` and `Awake` keep their logic, so the engine's transitions between Inactive, Available and Activated behave as before.

A test should pin down three things. First, a freshly added component reports 60, 0.1, 0.4, 0.1 and 0.2. Second, a gauge set to Activated with all four blink durations at zero keeps running frames instead of hanging. Third, with a zero fade-in, the icon object becomes active on the first frame of a blink.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows one action gauge: the bar level, the ready marker, and the key icon whose look follows
-/// ActionState.
+/// ActionState. The marker's rotation speed and the icon's blink timing can be tuned per gauge.
 /// </summary>
 public class GaugeController : MonoBehaviour
 {
@@ -13,6 +13,20 @@
     public Transform ReadyIcon;
     public Image ActionIcon;
     public Text ActionText;
+
+    [Header("Ready icon")]
+    [Tooltip("Rotation speed of the ready marker, in degrees per second. A negative value turns it the other way.")]
+    public float ReadyIconRotationSpeed = 60f;
+
+    [Header("Action icon blink")]
+    [Tooltip("Seconds the key icon takes to fade in at the start of a blink. Zero shows it at once.")]
+    public float BlinkFadeInDuration = 0.1f;
+    [Tooltip("Seconds the key icon stays fully shown.")]
+    public float BlinkVisibleDuration = 0.4f;
+    [Tooltip("Seconds the key icon takes to fade out. Zero hides it at once.")]
+    public float BlinkFadeOutDuration = 0.1f;
+    [Tooltip("Seconds the key icon stays hidden before the next blink.")]
+    public float BlinkHiddenDuration = 0.2f;
     
     public float CurrentLevel
     {
@@ -85,7 +99,8 @@
     }
 
     /// <summary>
-    /// Inactive hides the icon, Available shows it fully, and Activated makes it blink.
+    /// Inactive hides the icon, Available shows it fully, and Activated makes it blink with the
+    /// timing set by the blink durations.
     /// </summary>
     public ActionIconState ActionState
     {
@@ -153,65 +168,76 @@
 
     private IEnumerator ReadyIconAnimationCoroutine()
     {
-        // 60 degrees per second gives one turn every 6 s.
-        const float RotationSpeed = 60f;
         while (true)
         {
             yield return null;
-            ReadyIcon.transform.Rotate(Vector3.forward, RotationSpeed * Time.deltaTime);
+            // The speed is read every frame, so a change applies while the marker spins.
+            ReadyIcon.transform.Rotate(Vector3.forward, ReadyIconRotationSpeed * Time.deltaTime);
         }
     }
 
     /// <summary>
-    /// One blink lasts 0.8 s: 0.1 s fading in, 0.4 s full, 0.1 s fading out, 0.2 s hidden.
+    /// One blink runs through four phases: fading in over BlinkFadeInDuration, full for
+    /// BlinkVisibleDuration, fading out over BlinkFadeOutDuration and hidden for
+    /// BlinkHiddenDuration. With the default values it lasts 0.8 s: 0.1 s fading in, 0.4 s full,
+    /// 0.1 s fading out, 0.2 s hidden. The durations are read again at the start of each blink.
     /// </summary>
     private IEnumerator ActionIconAnimationCoroutine()
     {
-        const float AnimationBlackDurationBeforeActive = 0.1f;
-        const float AnimationWithIconTotalDuration = 0.4f;
-        const float AnimationFinalBlackDurationBeforeInactive = 0.1f;
-        const float AnimationWithAllBlackDuration = 0.2f;
-
         // Initial state
         UpdateActionIconAlpha(0);
 
         while (true)
         {
-            // First step : black duration AnimationBlackDurationBeforeActive
+            // Negative durations count as zero, and a zero-length fade skips its loop and snaps
+            // straight to its end value.
+            float XFadeInDuration = Mathf.Max(0f, BlinkFadeInDuration);
+            float XVisibleDuration = Mathf.Max(0f, BlinkVisibleDuration);
+            float XFadeOutDuration = Mathf.Max(0f, BlinkFadeOutDuration);
+            float XHiddenDuration = Mathf.Max(0f, BlinkHiddenDuration);
+
+            // First step : black duration XFadeInDuration
             float XAccumulateTime = 0.0f;
-            while (XAccumulateTime < AnimationBlackDurationBeforeActive)
+            while (XAccumulateTime < XFadeInDuration)
             {
                 yield return null;
                 XAccumulateTime += Time.deltaTime;
-                UpdateActionIconAlpha(XAccumulateTime / AnimationBlackDurationBeforeActive);                
+                UpdateActionIconAlpha(XAccumulateTime / XFadeInDuration);
             }
             // Snaps to the exact end value, because the last frame of the fade can overshoot.
             UpdateActionIconAlpha(1);
 
-            // Second step : fully plain icon with duration AnimationWithIconTotalDuration
+            // Second step : fully plain icon with duration XVisibleDuration
             XAccumulateTime = 0.0f;
-            while (XAccumulateTime < AnimationWithIconTotalDuration)
+            while (XAccumulateTime < XVisibleDuration)
             {
                 yield return null;
                 XAccumulateTime += Time.deltaTime;
             }
 
-            // Third step : icon to black duration AnimationFinalBlackDurationBeforeInactive
+            // Third step : icon to black duration XFadeOutDuration
             XAccumulateTime = 0.0f;
-            while (XAccumulateTime < AnimationFinalBlackDurationBeforeInactive)
+            while (XAccumulateTime < XFadeOutDuration)
             {
                 yield return null;
                 XAccumulateTime += Time.deltaTime;
-                UpdateActionIconAlpha(1 - XAccumulateTime / AnimationFinalBlackDurationBeforeInactive);
+                UpdateActionIconAlpha(1 - XAccumulateTime / XFadeOutDuration);
             }
             UpdateActionIconAlpha(0);
 
-            // Fourth step : all black duration AnimationWithAllBlackDuration
+            // Fourth step : all black duration XHiddenDuration
             XAccumulateTime = 0.0f;
-            while (XAccumulateTime < AnimationWithAllBlackDuration)
+            while (XAccumulateTime < XHiddenDuration)
             {
                 yield return null;
                 XAccumulateTime += Time.deltaTime;
+            }
+
+            // A blink with no length would never yield and would freeze the frame, so it waits one
+            // frame instead. The icon then stays hidden, as the last step left it.
+            if (0 == XFadeInDuration + XVisibleDuration + XFadeOutDuration + XHiddenDuration)
+            {
+                yield return null;
             }
         }
     }
@@ -257,6 +283,18 @@
         ActionState = ActionIconState.Inactive;        
     }
 
+    /// <summary>
+    /// Keeps the blink durations non-negative when they are edited in the inspector. The rotation
+    /// speed may be negative, since that only reverses the turn.
+    /// </summary>
+    private void OnValidate()
+    {
+        BlinkFadeInDuration = Mathf.Max(0f, BlinkFadeInDuration);
+        BlinkVisibleDuration = Mathf.Max(0f, BlinkVisibleDuration);
+        BlinkFadeOutDuration = Mathf.Max(0f, BlinkFadeOutDuration);
+        BlinkHiddenDuration = Mathf.Max(0f, BlinkHiddenDuration);
+    }
+
     private float m_CurrentLevel;
     private GaugeSetup m_GaugeSetup;
     private bool m_IsReady;
